The Classic tests mostly check totals and end points, so many wrong in-between behaviours would still pass. The straight-shot run checks the final score of 90, but not the order in which the score rises. The camera pose is checked at racks one and two only. The time-up run looks at the clock's last two ticks only. The pause test shows that nothing prints while paused, but not that the clock resumes where it stopped. The cases should pin down the shot-by-shot score, the pose at every rack, the bonus ball in every rack, a full countdown, and the paused clock.

These tests drive a whole Classic round through GameSession and read the printed lines. Most of the checks are on totals or end states. The straight-shot test counts 20 "show PlayerDisplay.3Points" lines and 5 "6Points" lines, and it finds "PlayerDisplay.ScoreDigits = 90" somewhere in the output. Nothing checks when each bonus counts. Two things would slip through: a display that skips a value, and a bonus ball paid early in a rack rather than last. Either still gives 20 plus 5 and a final 90. I want the test to read every printed score in order and compare the whole sequence.

To do that I need the numbers behind a readout, not just a count of matching lines. Count already uses a Multiline regex anchored with ^ and $ and escapes the line with Regex.Escape. I will add a sibling helper, Displayed, built the same way. It matches whole lines of the form "PlayerDisplay.<readout> = <digits>", captures the digits and returns them as an int array in printed order. It uses Regex, Match, Cast and Select, and all of these come from namespaces the file already imports. It is internal static like the other helpers, so ArcadeTests and ChallengeTests could reach it through a using static import. A class that defines its own member of the same name would still pick its own, so adding it cannot change what those files resolve today. The header comment lists the helpers and the areas covered, so I will update it.

What should the score sequence be? The first camera test establishes that ball 101 is plain, ball 105 is the bonus ball and the fifth of rack one, and id 126 holds nothing. The straight-shot test establishes five bonus balls across five racks. So the bonus is probably the last ball of every rack. Ball n (counting from 0) should print (n / 5) * 18 plus either 18 for the fifth ball or (n % 5 + 1) * 3 otherwise. That gives 3, 6, 9, 12, 18, 21, 24, 27, 30, 36 and so on up to 90. Under the present lines, a run whose display printed 3, 6, 12, 15, 18, … would still pass, as long as 90 showed up and the point counts matched. Under the new lines it fails at the third value. The sequence also assumes one ScoreDigits line per basket. The 0 printed when PlayerDisplay opens falls in StartClassic's output, not in Shoot's, so it does not pollute the sequence.

The same assumption about which ball is the bonus deserves its own direct check, outside of scoring. In the pose test I will walk ids 101 to 125 and assert IsBonusBall is true exactly when (id − 100) % 5 is 0. The existing checks on 101, 105 and 126 stay. The loop widens them to all 25 balls, so a setup bug that marks the wrong ball in a later rack shows up as a set-up failure, not as an odd score.

The camera is the largest gap. One test places the camera behind rack one. The glide test checks that after 2.1 s the camera sits one unit behind rack two and 1.6 up, with a halfway sample strictly between. Racks three, four and five are never looked at. The simplest way to cover them would be to hard-code three more rack coordinates, the way rack one and rack two are hard-coded. I do not want to invent coordinates. Both given racks lie about 6 units from the basket at (-10, 0, 0). For (-8.447, 0, -5.796) the offsets are 1.553 and 5.796, and the distance is the square root of about 36.0. For (-5.404, 0, -3.857) the same calculation gives about 36.0 again. The camera stands one unit further out, so its flat distance to the basket is about 7 at both racks.

So the new test measures the flat distance at rack one and requires every later rack to match it to three decimals. It does not rely on any coordinate. It also requires height 1.6 at each rack, and a look heading whose flat part points at the basket with a dot product of 1 to three decimals. It requires the camera to be more than one unit from where it stood at the previous rack, so a camera that never moves cannot pass by keeping rack one's pose. The first ball of each rack, id 101 + 5 × (rack − 1), must lie 0.6 to 0.8 ahead along the line to the basket. That mirrors the check on ball 101 in the first camera test. The racks probably all sit on one arc, since Classic is modelled on a rack-by-rack shooting contest, but the test needs only the equal distance that the first two racks already show.

The timing copies what the glide test proves works. There, a shot plus 900 and 700 ms, four more shots, then 1000 and 1100 ms bring the camera to rack two. That is five shots of 1600 ms followed by 2100 ms. Repeating Shoot(5) plus Wait(2100) per rack costs 10.1 s a rack. After four racks and a final Shoot(5), that is 48.4 s, well inside the 90 s clock. Between racks the test also asserts that ScoreDigits reaches 18 times the racks finished. This is a cheap guard: if a shot were swallowed during a glide, the pose checks would fail for a reason the score line makes obvious. The final Shoot(5) must show 90.

The time-up test checks only "TimeDigits = 1" followed by "TimeDigits = 0". A clock that jumped from 45 to 1, or printed 60 twice, would pass. StartClassic's 1600 ms wait ends just after Go, because the countdown test places Go between 1400 and 1600 ms and prints "TimeDigits = 90" with it. The 90 000 ms wait that follows should therefore print 89 down to 0 exactly once each. Using Displayed, I compare against the array built from Enumerable.Range(0, 90) mapped to 89 − n. For 89 to land inside StartClassic's output, Go would need to fire a full second earlier than the countdown test allows. So the first value in the wait is 89.

The pause test waits 3 s while paused and asserts nothing prints. It then asserts that some TimeDigits line prints after resuming. Consider a clock that kept counting while paused and only stopped printing. After the 3 s it would jump, for example from 88 to 84, and the current assertions accept that. I will keep the output of Shoot(game, 1) plus Wait(700) in a variable. About 2.3 s have passed since Go at that point, so the last clock line there is 88. After Escape and Wait(1000), I require the first clock value printed to be one less than that last value. With the clock frozen, the next tick comes 0.5 to 0.7 s after resuming and reads 87. With the paused time counted, it would read something like 84 and the assertion fails. The existing check for "TimeDigits" in that output stays, so First() has something to read.

Edge cases in the helper: the anchors rule out lines such as "MatchResultsDialog.Score1" or a partial "TimeDigits" inside another name. The readout name is escaped in case a later caller passes something with a dot. Output uses "\n" line ends, as every existing Contains check assumes, so $ with Multiline matches cleanly before each newline.

Nothing outside the test class changes. StartClassic, Shoot and Count keep their signatures and behaviour, so any test class that imports them would see no difference. No existing assertion is dropped or loosened: every new check sits alongside the old ones, and some are strictly stronger.

What the new checks pin down, taken together, is this. The score rises by exactly 3 per plain ball and by 6 for the last ball of each rack. Every rack puts the camera at the same height and distance, facing the basket, with that rack's first ball ready in front. The clock ticks every second from 89 to 0 without gaps. Pausing stops the clock, not only the printing.

@@ -1,8 +1,9 @@
 /*
  * Plays Classic mode, five racks of five balls against a 90 s clock, through GameSession. It
  * checks the printed UI and sound lines, the camera placement and glide, scoring and accuracy, the
- * net's deformation, camera switching, time up and pause. It holds the StartClassic, Shoot and
- * Count helpers that ArcadeTests and ChallengeTests import with using static. Some checks read
+ * net's deformation, camera switching, the pose at every rack, the second-by-second clock, time up
+ * and pause. It holds the StartClassic, Shoot, Count and Displayed helpers, which ArcadeTests and
+ * ChallengeTests can import with using static. Some checks read
  * live state: balls by entity id from 101, the net rippler at 202, the "Main" camera through
  * CameraManager, and private fields through reflection.
  */
@@ -46,6 +47,16 @@
             // The ^ and $ anchors with Multiline count whole lines only. Regex.Escape makes the
             // dots and the parentheses in "(volume 8)" literal.
             return Regex.Matches( text, "^" + Regex.Escape( line ) + "$", RegexOptions.Multiline ).Count;
+        }
+
+        /// <summary>The numbers shown on one PlayerDisplay readout, in the order they were printed.</summary>
+        internal static int[] Displayed( string text, string readout )
+        {
+            // Whole lines only, as in Count, with the digits captured so each value can be read.
+            return Regex.Matches( text, "^PlayerDisplay\\." + Regex.Escape( readout ) + " = (\\d+)$", RegexOptions.Multiline )
+                        .Cast<Match>()
+                        .Select( m => int.Parse( m.Groups[1].Value ) )
+                        .ToArray();
         }
 
         [Fact]
@@ -98,6 +109,12 @@
                 // Ids 101 to 125 cover the 25 balls. Ball 105, the fifth of the first rack, is the
                 // bonus ball, and id 126 holds nothing.
                 Assert.Null( World.GetEntityAs<CBasketBall>( 126 ) );
+                // Every rack holds four plain balls followed by one bonus ball, so ids 105, 110,
+                // 115, 120 and 125 are the bonus balls and all the others are plain.
+                for ( int id = 101; id <= 125; id++ )
+                {
+                    Assert.Equal( ( id - 100 ) % 5 == 0, World.GetEntityAs<CBasketBall>( id ).IsBonusBall );
+                }
             }
         }
 
@@ -113,6 +130,10 @@
                 Assert.Equal( 25, Count( output, "sound ImpactNet (volume 8)" ) );
                 // 20 plain balls at 3 points and 5 bonus balls at 6 points give 60 + 30 = 90.
                 Assert.Contains( "PlayerDisplay.ScoreDigits = 90\n", output );
+                // The score prints once per basket. Plain balls add 3 and the bonus ball, the last of
+                // each rack, adds 6, so every rack climbs 3, 6, 9, 12, 18 above the one before.
+                int[] expected = Enumerable.Range( 0, 25 ).Select( n => ( n / 5 ) * 18 + ( n % 5 == 4 ? 18 : ( n % 5 + 1 ) * 3 ) ).ToArray();
+                Assert.Equal( expected, Displayed( output, "ScoreDigits" ) );
                 // The parentheses are escaped by hand here because Matches takes a pattern.
                 Assert.Matches( "show PlayerDisplay.RoundComplete\nsound RoundComplete \\(volume 8\\)\nsound Buzzer", output );
 
@@ -220,6 +241,47 @@
         }
 
         [Fact]
+        public void TheCameraTakesTheSamePoseAtEveryRackAndEachRackScoresEighteen()
+        {
+            using ( GameSession game = new GameSession() )
+            {
+                StartClassic( game );
+                Vector3 basket = new Vector3( -10, 0, 0 );
+                IFreeCamera camera = CameraManager.GetCamera<IFreeCamera>( "Main" );
+                // The pose at rack one sets the flat distance from the basket that every later rack
+                // must match.
+                Vector3 start = camera.Position.ToXnaVector3();
+                float reach = Vector3.Distance( new Vector3( start.X, 0, start.Z ), basket );
+                Vector3 previous = start;
+                for ( int rack = 2; rack <= 5; rack++ )
+                {
+                    // Five shots use up a rack and 2.1 s lets the camera finish its glide, as in the
+                    // glide test.
+                    string output = Shoot( game, 5 ) + game.Wait( 2100 );
+                    // Four plain balls and the bonus ball add 18 per rack.
+                    Assert.Contains( "PlayerDisplay.ScoreDigits = " + ( rack - 1 ) * 18 + "\n", output );
+                    Vector3 position = camera.Position.ToXnaVector3();
+                    Vector3 flat = new Vector3( position.X, 0, position.Z );
+                    Vector3 toBasket = Vector3.Normalize( basket - flat );
+                    // The same height and distance from the basket as at rack one, but more than a
+                    // unit away from the last rack's pose.
+                    Assert.Equal( 1.6f, position.Y, 3 );
+                    Assert.Equal( reach, Vector3.Distance( flat, basket ), 3 );
+                    Assert.True( Vector3.Distance( previous, position ) > 1 );
+                    // Only the heading must point at the basket, as at rack one.
+                    Vector3 look = camera.LookAtVector.ToXnaVector3();
+                    Assert.Equal( 1, Vector3.Dot( Vector3.Normalize( new Vector3( look.X, 0, look.Z ) ), toBasket ), 3 );
+                    // The rack's first ball waits 0.6 to 0.8 in front of the camera.
+                    CBasketBall ball = World.GetEntityAs<CBasketBall>( 101 + ( rack - 1 ) * 5 );
+                    Assert.InRange( Vector3.Dot( ball.Position.ToXnaVector3() - position, toBasket ), 0.6f, 0.8f );
+                    previous = position;
+                }
+                // The last rack scores too, for 90 in all.
+                Assert.Contains( "PlayerDisplay.ScoreDigits = 90\n", Shoot( game, 5 ) );
+            }
+        }
+
+        [Fact]
         public void WhenThePeriodRunsOutTimeUpShows()
         {
             using ( GameSession game = new GameSession() )
@@ -228,6 +290,9 @@
                 string output = game.Wait( 90000 );
                 // The clock passes 1 and then 0 before TimeUp and the buzzer.
                 Assert.Contains( "PlayerDisplay.TimeDigits = 1\nPlayerDisplay.TimeDigits = 0\nshow PlayerDisplay.TimeUp\nsound TimeUp (volume 8)\nsound Buzzer", output );
+                // Go printed 90, and the clock then counts down one second at a time from 89 to 0,
+                // skipping and repeating nothing.
+                Assert.Equal( Enumerable.Range( 0, 90 ).Select( n => 89 - n ).ToArray(), Displayed( output, "TimeDigits" ) );
                 // With no ball shot, the round is never completed.
                 Assert.DoesNotContain( "RoundComplete", output );
                 Assert.Contains( "MatchResultsDialog.Score1 =  Score         0", game.Wait( 2100 ) );
@@ -240,8 +305,7 @@
             using ( GameSession game = new GameSession() )
             {
                 StartClassic( game );
-                Shoot( game, 1 );
-                game.Wait( 700 );
+                string before = Shoot( game, 1 ) + game.Wait( 700 );
                 Assert.Contains( "open PauseMenu: [Restart] [Quit]\nfocus Restart\n", game.Send( "Escape" ) );
                 // While paused, 3 s of waiting and an Up print nothing.
                 Assert.Equal( "", game.Wait( 3000 ) + game.Send( "Up" ) );
@@ -249,6 +313,9 @@
                 Assert.Contains( "close PauseMenu", output );
                 // Escape closes the menu and the clock prints again.
                 Assert.Contains( "TimeDigits", output );
+                // The clock picks up where it stopped: the first second shown after the pause is one
+                // below the last one shown before it, so the 3 s paused were not counted.
+                Assert.Equal( Displayed( before, "TimeDigits" ).Last() - 1, Displayed( output, "TimeDigits" ).First() );
 
                 // pad 1 Start pauses like Escape, and Enter picks the focused Restart, which
                 // resets the score to 0.
